Exporting into an output root that already holds results can leave outdated snapshots that look current. If an entry's configure fails this time, the ProjectSnapshot.xml from an earlier export stays in its folder. If the command exits with 0 but CMake writes no new reply, the snapshot is built from the old reply. After an export, a ProjectSnapshot.xml should be present for an entry only if this run produced it. An entry whose command succeeds without leaving a reply index should be skipped like a failing one, not end the whole export with an exception.

Each entry gets a project folder made from the output root and the entry name, and Directory.CreateDirectory accepts a folder that already exists. Exporting twice into the same root is therefore an ordinary thing to do, and the second run works on top of whatever the first one left. Nothing between creating that folder and starting the copy looks at old results, and that is where the trouble begins.

Two leftovers matter. The first is ProjectSnapshot.xml itself, which is only ever written inside the block guarded by exitCode == 0. When the configure command fails, that block is passed over and the old file is neither replaced nor removed. The second is the reply folder beside the query folder. After a zero exit code the code takes the last index file by name, without any check that this run wrote it.

Take an entry called blink that exported well last week, and suppose its command now exits with 1. At present the condition is false, the loop moves on, and blink still has last week's ProjectSnapshot.xml, which nobody can tell from a fresh one. With the new code the file is deleted as soon as the project folder is known to exist, the exit code of 1 yields no index, and blink ends the run without a snapshot. That absence is the honest answer.

Now let the command for blink exit with 0 without CMake reaching the point where it writes a reply, for example because a wrapper script swallows the error. If the folder still holds index-2024-01-10T08-00-00-0000.json, the present code picks it as indexFiles[0] and saves a new snapshot from old data. That is worse than the first case, because even the file's timestamp looks right. Once the reply files are cleared before the command starts, the search finds nothing and no snapshot is written.

Clearing the replies makes the empty case more likely, so it has to be dealt with too. Today a zero exit code with no index gives an empty array, and indexFiles[0] throws IndexOutOfRangeException; if the reply folder is missing altogether, Directory.GetFiles throws DirectoryNotFoundException. Either one leaves the loop and costs every later entry its snapshot. The header already promises that a failing entry is skipped and the loop goes on, so I treat a missing index as the same kind of failure. The lookup returns null for both situations, and a single condition decides whether a snapshot is built.

I considered comparing the index file's write time with the moment the command starts. It would leave the old files alone, but it depends on clock resolution and does nothing for the old snapshot. Deleting the entire build folder would also work, but it throws away CMake's cache and forces a full configure for every entry, which goes beyond this problem. Removing only the reply files is enough, since CMake writes its replies again whenever it generates with the queries in place. I delete the files and keep the folder, which avoids recreating a directory that Windows may still be releasing.

The order of the two removals is deliberate. The snapshot goes before CopyWithRenaming, so that an exception during the copy cannot leave the old file behind for that entry. The replies go after the copy, next to the creation of the query folder, because a sample directory might carry a build folder of its own and the copy would probably bring its replies along. On a first export both steps are harmless: File.Delete ignores a missing file, and the clearing step returns when there is no reply folder.

A few consequences are worth knowing. Someone who relied on an old snapshot surviving a failed configure loses it, but that is precisely the wanted outcome. A snapshot held open by another program now makes the run fail at the deletion, before the configure, where it would probably have failed at the save anyway. If two entries shared a name they would already share a folder, and a failure of the second would now remove the first one's snapshot; names are probably unique, but that still has to be checked. Entries that configure properly keep the same choice of index, the same output path and the same call to save.

A test should export twice into one root. With a command that succeeds and then one that exits with 1, the second run must leave no ProjectSnapshot.xml. With a second command that exits with 0 and writes nothing, the result must be the same, and an entry placed after it must still be processed. A third case should start with no reply folder at all and expect a skip, not an exception. Finally, a normal repeat export should still produce a snapshot from the newest index.

@@ -2,7 +2,9 @@
  * Builds a project snapshot for each SDK source entry by running an external configure command and
  * reading CMake's File API reply. Each entry is copied into its own folder under the output root,
  * CMake is asked for cache, cmake-files and code-model replies, and only a run that exits with 0
- * is turned into ProjectSnapshot.xml; a failing entry is skipped and the loop goes on.
+ * and leaves a reply index is turned into ProjectSnapshot.xml; any other entry is skipped and the
+ * loop goes on. The output root may hold an earlier export: the old snapshot and CMake replies of
+ * an entry are removed before it is configured, so a skipped entry ends up without a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
 			Console.WriteLine(string.Format("{0} ({1}/{2})", entry.Name, number++, entries.Length));
 			string projectDir = Path.Combine(args[2], entry.Name);
 			Directory.CreateDirectory(projectDir);
+
+			// An earlier export may have left its snapshot here. It goes first, so that it cannot pass
+			// for a result of this run when the entry is skipped below.
+			string snapshotFile = Path.Combine(projectDir, "ProjectSnapshot.xml");
+			File.Delete(snapshotFile);
 			CMakeConfigurator.CopyWithRenaming(PicoSDKRules.Instance, entry.Path, projectDir, sdkDir, Path.GetFileName(entry.Path));
 
 			string queryDir = Path.Combine(projectDir, "build\\.cmake\\api\\v1\\query");
 			Directory.CreateDirectory(queryDir);
+			// CMake answers in the folder next to the queries. Old answers are cleared after the copy
+			// and before the configure, so any index found later was written by this run.
+			string replyDir = Path.Combine(Path.GetDirectoryName(queryDir), "reply");
+			ClearReplyFolder(replyDir);
+
 			// An empty file in the query folder asks CMake's File API to write that object kind
 			// into the reply folder on the next configure.
 			File.WriteAllText(Path.Combine(queryDir, "cache-v2"), "");
@@ -57,28 +69,50 @@
 			int exitCode = process.ExitCode;
 			process.Dispose();
 
-			if (exitCode == 0)
+			// A command that exits with 0 but leaves no index has not produced a code model, so the
+			// entry is skipped just like one whose command fails.
+			string indexFile = exitCode == 0 ? FindReplyIndex(replyDir) : null;
+			if (indexFile != null)
 			{
-				string replyDir = Path.Combine(Path.GetDirectoryName(queryDir), "reply");
-				// Names sort descending, so indexFiles[0] is the last by name, the newest for
-				// CMake's timestamped index names; a successful run must leave at least one.
-				string[] indexFiles = Directory.GetFiles(replyDir)
-					.Where(f => Path.GetFileName(f).StartsWith("index-", StringComparison.InvariantCultureIgnoreCase))
-					.OrderByDescending(f => f)
-					.ToArray();
-
 				CMakeFileAPIModel.Index index;
-				var codeModel = CMakeReplyLoader.LoadReply(replyDir, indexFiles[0], out index).ToExtendedCodeModel(default(CodeModelExtensionOptions));
+				var codeModel = CMakeReplyLoader.LoadReply(replyDir, indexFile, out index).ToExtendedCodeModel(default(CodeModelExtensionOptions));
 				var codeModelEntries = CodeModelBuilder.BuildEntries(codeModel, flagFilter)
 					.Select(kv => new KeyValuePair<string, CodeModelEntry>(kv.Key, (CodeModelEntry)kv.Value));
 
 				// Joins the given paths with spaces, expands them for the toolchain and splits the
 				// result at semicolons.
 				var snapshot = ProjectSnapshotBuilder.CreateProjectSnapshot(codeModelEntries, paths => CompilerSpecsProvider.ExpandFlagSet(toolchainDir, string.Join(" ", paths)).Split(new char[] { ';' }));
-				XmlTools.SaveObject(snapshot, Path.Combine(projectDir, "ProjectSnapshot.xml"), new Type[0]);
+				XmlTools.SaveObject(snapshot, snapshotFile, new Type[0]);
 			}
 		}
 
 		return 0;
 	}
+
+	/// <summary>
+	/// Deletes the reply files of an earlier configure and keeps the folder itself.
+	/// </summary>
+	private static void ClearReplyFolder(string replyDir)
+	{
+		if (!Directory.Exists(replyDir))
+			return;
+
+		foreach (string file in Directory.GetFiles(replyDir))
+			File.Delete(file);
+	}
+
+	/// <summary>
+	/// Returns the last index file by name, the newest for CMake's timestamped index names, or null
+	/// if there is none.
+	/// </summary>
+	private static string FindReplyIndex(string replyDir)
+	{
+		if (!Directory.Exists(replyDir))
+			return null;
+
+		return Directory.GetFiles(replyDir)
+			.Where(f => Path.GetFileName(f).StartsWith("index-", StringComparison.InvariantCultureIgnoreCase))
+			.OrderByDescending(f => f)
+			.FirstOrDefault();
+	}
 }
